The repair-set reader only answers "give me the row for this table and this key". Anyone holding a repair-set file has no way to learn which tables it covers or which keys it carries, short of guessing keys one at a time. Applying a whole repair set, or checking what a file contains before using it, is not possible today. The reader should list the tables in the file, list the stored keys of a table, and read all rows of a table in one call. Lookups of single rows must behave exactly as they do now.

The constructor already loads everything needed to answer these questions. It loads `longindexes` and `stringindexes`, one entry per table with its `TableName`, its `TableStart` and a key-to-offset map (`IndexLong` or `IndexString`). Only `ReadRecord` uses them, and only as a lookup. It finds the table by name, seeks to its TableSource page, and then resolves a single `pk` through `TryGetValue`. The keys in those maps are never exposed. A caller that wants the whole content of a repair set has to know every primary key in advance, which defeats the point of a repair set that was built from some request.

The whole gap is in reading, so I want to add three things. One is the list of table names. One is the list of primary keys stored for a table. The last is every row of a table, paired with its key. The file format, the constructor and the results of `ReadRecord` stay as they are.

`ReadRecord` currently mixes two jobs that the new calls also need. It makes a table active: it looks the name up in the long list first and then the string list, seeks to `tblstart`, reads and `FinPrep`s the `TableSource`, and checks `MasterTable`. It also reads a row page at an offset: it seeks, checks the `Row` page type, calls `ChangeSetFile.ReadRowMsgpack`, and maps `rowarray` onto `Columns` by `ValueIndex`. I could copy both parts into the new methods, but then three places would repeat the name-mismatch check and the page-type check. So I split them. The activation block becomes a private `ActivateTable(string tblname)` that returns bool, and the row read becomes `ReadRowAt(TableSource ts, long reppos)`. `ReadRecord` keeps its key lookup between the two.

The split has to keep every current result of `ReadRecord` the same. Today an unknown table returns null right away. A repeat call with the same name skips the block, finds both indexes null, gets `reppos` of -1 and returns null. In the new shape, `ActivateTable` returns false where it used to return null. When the name is already active it returns `active_index_long != null || active_index_string != null`. For a name that was unknown last time this is false, so `ReadRecord` still returns null. When a table is freshly found, one of the two indexes was just set, so the same expression gives true. There is one odd case: the `TableSource Name Mismatch` exception is thrown after `activetablename` and the index are already set. A repeat call then skips the block and goes on with what was loaded. That stays the same, because the skip path and the fields it uses do not change. The exception texts, the ordinal name comparison and the rule that long indexes win over string indexes all stay as they are, because the block is reused, not rewritten.

`ReadRowAt` takes the `TableSource` as a parameter instead of reading `ActiveTableSource` itself. `ReadRecord` passes `ActiveTableSource`, so its output is the same. The dictionary is built from `ts.Columns` and `rlrow.rowarray[x.ValueIndex]`, and `"No Row Data"` is still thrown for an empty row. With the parameter, the row-mapping code is tied to a schema the caller has in hand, not to whatever table was last activated.

For the key lists I need the entries of the active index as key and offset pairs. `IndexLong` is keyed by `long`, since `ReadRecord` looks it up with `Convert.ToInt64(pk)`, and `IndexString` is keyed by `string`. Both give `long` offsets. Probably both are plain dictionaries, so enumerating `Key` and `Value` works. A small private helper collects these pairs into a `List<KeyValuePair<Object, long>>` and sorts it by offset. I sort because the dictionary's order says nothing about where rows sit in the file. Reading in offset order means `ReadAllRecords` moves forward through the stream, which suits the 128 KB `FileStream` buffer the constructor sets up. It also gives `ReadKeys` a stable order that matches the file.

The keys keep their natural types, `long` for a long-indexed table and `string` for a string-indexed one. A caller can pass any returned key straight back to `ReadRecord` and get the same row. That is important for the string case, because `ReadRecord` casts `(string)pk` and would throw on anything else.

I considered making `ReadAllRecords` a lazy `yield` iterator so large tables are not held in memory. I decided against it. All reads share one stream position and the active-table fields. A caller that calls `ReadRecord` on another table in the middle of the loop would switch `ActiveTableSource` and move the stream between rows. With an eager list, the whole table is read inside one call, and it follows the existing rule that calls must not overlap. The cost is memory in proportion to one table's rows, and a repair set already loads its full index maps into memory.

`TableNames` lists long-indexed tables first and then string-indexed ones, in the order the writer stored them. Each name appears only once. `List.Contains` compares strings ordinally, just as `ReadRecord` compares names with `==` and `StringComparison.Ordinal`. So two names that differ only in case both appear, and each can be opened. A name in both lists shows once, and `ReadRecord` resolves it to its long index anyway. `TableNames` touches only the lists already in memory, so it does not move the stream.

Here is an example. Say a file holds a long-indexed table `CUSTOMER` with key 7 at offset 5000 and key 3 at offset 4200. Today `ReadRecord("CUSTOMER", 3)` returns the row dictionary, and there is no way to find out that 3 and 7 are the only keys. After the change, `ReadKeys("CUSTOMER")` gives the list 3, 7, in offset order. `ReadAllRecords("CUSTOMER")` gives the pairs (3, row at 4200) and (7, row at 5000), and each row dictionary is the same one `ReadRecord` returns for that key. `ReadRecord("CUSTOMER", 3)` still returns its dictionary.

For a table the file does not hold, such as `ORDERS`, `ReadRecord` returns null today and still does. `ReadKeys` and `ReadAllRecords` also return null, which tells an unknown table apart from a known table with no rows, where both return an empty list. A file whose index for a table points at the wrong page still raises `TableSource Name Mismatch` from any of the three calls. A bad row offset still raises the `Unexpected PageType` message with `Row` as the expected type.

A side effect is that `ReadKeys` and `ReadAllRecords` make their table the active one, just as `ReadRecord` does. After `ReadAllRecords("CUSTOMER")`, a `ReadRecord` on `CUSTOMER` skips reloading the TableSource, and one on another table reloads it as usual. `ReadKeys` reads the TableSource page even though it needs only the index. I accept that, because it keeps one validated activation path. The field comments on `ActiveTableSource` and `activetablename` name only `ReadRecord` as the loader, and the header comment lists only `ReadRecord`, so all three need updating. The comments inside the activation block about returning null and about the Columns loop being "below" also need updating.

A test should write a small repair set with one long-indexed and one string-indexed table, where rows are written in an order different from key order. It should check that `TableNames` lists both tables once, and that `ReadKeys` returns keys in file order with types `long` and `string`. It should check that each pair from `ReadAllRecords` equals `ReadRecord` for its key, and that unknown tables give null from all three row-level calls. A second test should call `ReadRecord` on table A, then `ReadAllRecords` on table B, then `ReadRecord` on A again, to check that switching tables still reloads the right schema.

@@ -3,8 +3,10 @@
  * rows by table name and primary key without scanning the file. The constructor validates the
  * header, reads the request that follows it, then jumps to the index offset stored in the header
  * and loads the long and string key-to-offset maps. ReadRecord uses those maps to seek first to a
- * table's schema page and then to the row page, returning the row as a column-name dictionary. All
- * reads share one stream position, so calls must not run concurrently.
+ * table's schema page and then to the row page, returning the row as a column-name dictionary.
+ * TableNames, ReadKeys and ReadAllRecords expose the same maps so a caller can list what the file
+ * holds and read a whole table without knowing its keys up front. All reads share one stream
+ * position, so calls must not run concurrently.
  */
 using AppCore;
 using DataSchema;
@@ -27,12 +29,12 @@
         List<RepairSetFileFormatV1.TableIndexLong> longindexes;
         List<RepairSetFileFormatV1.TableIndexString> stringindexes;
         /// <summary>
-        /// Cache of the last table ReadRecord loaded; repeated lookups in the same table skip
-        /// re-reading its TableSource page.
+        /// Cache of the last table ReadRecord, ReadKeys or ReadAllRecords loaded; repeated lookups
+        /// in the same table skip re-reading its TableSource page.
         /// </summary>
         TableSource ActiveTableSource;
         /// <summary>
-        /// Starts empty so the first ReadRecord call for a named table loads it.
+        /// Starts empty so the first ActivateTable call for a named table loads it.
         /// </summary>
         string activetablename = string.Empty;
         RepairSetFileFormatV1.TableIndexLong active_index_long;
@@ -76,6 +78,28 @@
 
 
         }
+        /// <summary>
+        /// Names of every table the repair set holds rows for, long-indexed tables first, each
+        /// listed once in the order the writer stored the indexes.
+        /// </summary>
+        public List<string> TableNames
+        {
+            get
+            {
+                List<string> ret = new List<string>(longindexes.Count + stringindexes.Count);
+                foreach (var x in longindexes)
+                {
+                    if (!ret.Contains(x.TableName))
+                        ret.Add(x.TableName);
+                }
+                foreach (var x in stringindexes)
+                {
+                    if (!ret.Contains(x.TableName))
+                        ret.Add(x.TableName);
+                }
+                return ret;
+            }
+        }
         T Read<T>(RepairSetFileFormatV1.PageTypeEnum pageType)
         {
             // Every page starts with its type, so a seek to a wrong offset shows up here as an
@@ -92,7 +116,11 @@
             return (RepairSetFileFormatV1.PageTypeEnum)MessagePackSerializer.Deserialize<ushort>(ba.AsMemory(), ChangeSetFile.DefaultOptions);
         }
 
-        public Dictionary<string, Object> ReadRecord(string tblname,Object pk)
+        /// <summary>
+        /// Makes tblname the active table, loading its TableSource page unless it is already the
+        /// active one. Returns false when the repair set holds no index for the table.
+        /// </summary>
+        bool ActivateTable(string tblname)
         {
             // Ordinal comparison: names that differ only in case count as different tables.
             if (!string.Equals(activetablename, tblname, StringComparison.Ordinal))
@@ -124,20 +152,28 @@
                         }
                     }
                 }
-                // Unknown table returns null. activetablename is already set, so a repeat call
-                // with the same name skips this block, finds both indexes null, and returns null
-                // again through reppos.
+                // Unknown table returns false. activetablename is already set, so a repeat call
+                // with the same name skips this block, finds both indexes null, and returns false
+                // again from the check below.
                 if (tblstart == -1)
-                    return null;
+                    return false;
 
                 fstream.Seek(tblstart, SeekOrigin.Begin);
                 ActiveTableSource = Read<TableSource>(RepairSetFileFormatV1.PageTypeEnum.TableSource);
-                // Prepared before ReadRowMsgpack and the Columns loop below use it.
+                // Prepared before ReadRowMsgpack and the Columns loop in ReadRowAt use it.
                 ActiveTableSource.FinPrep();
                 // Catches an index whose TableStart points at another table's page.
                 if (ActiveTableSource.MasterTable != tblname)
                     throw new Exception("TableSource Name Mismatch");
             }
+            return active_index_long != null || active_index_string != null;
+        }
+
+        public Dictionary<string, Object> ReadRecord(string tblname,Object pk)
+        {
+            // An unknown table gives null, as does a key missing from a known table.
+            if (!ActivateTable(tblname))
+                return null;
             //Determine the file Position
 
             long reppos = -1;
@@ -157,6 +193,15 @@
                 return null; //Not in this repairset
 
 
+            return ReadRowAt(ActiveTableSource, reppos);
+        }
+
+        /// <summary>
+        /// Reads the Row page at reppos and maps it onto the columns of ts, returning the row as a
+        /// column-name dictionary.
+        /// </summary>
+        Dictionary<string, Object> ReadRowAt(TableSource ts, long reppos)
+        {
             // The stored offset points at the Row page marker, which is checked before the row
             // data is read.
             fstream.Seek(reppos, SeekOrigin.Begin);
@@ -164,20 +209,20 @@
             var pt = ReadPageType();
             if (pt != RepairSetFileFormatV1.PageTypeEnum.Row)
                 throw new Exception(string.Format("Unexpected PageType was:{0} expected:{1}", pt, RepairSetFileFormatV1.PageTypeEnum.Row));
-            var row = ChangeSetFile.ReadRowMsgpack(ActiveTableSource, br);
+            var row = ChangeSetFile.ReadRowMsgpack(ts, br);
             var rlrow = new RLRow
             {
-                tblname = ActiveTableSource.Name,
+                tblname = ts.Name,
                 rowarray = row.ToArray(),
             };
             if (rlrow.rowarray.Length == 0)
                 throw new Exception("No Row Data");
 
             //For repair, this is the best form of representation
-            Dictionary<string, Object> ret = new Dictionary<string, object>(ActiveTableSource.Columns.Count);
+            Dictionary<string, Object> ret = new Dictionary<string, object>(ts.Columns.Count);
             // Each column's ValueIndex selects its value, e.g. a column with ValueIndex 2 gets
             // rowarray[2] under its Name.
-            foreach (var x in ActiveTableSource.Columns)
+            foreach (var x in ts.Columns)
             {
                 ret[x.Name] = rlrow.rowarray[x.ValueIndex];
 
@@ -188,6 +233,60 @@
         }
 
 
+
+        /// <summary>
+        /// Pairs each primary key of the active table with the offset of its Row page, sorted by
+        /// offset so rows are visited in the order they sit in the file.
+        /// </summary>
+        List<KeyValuePair<Object, long>> ActivePositions()
+        {
+            List<KeyValuePair<Object, long>> ret = new List<KeyValuePair<object, long>>();
+            if (active_index_long != null)
+            {
+                foreach (var x in active_index_long.IndexLong)
+                    ret.Add(new KeyValuePair<object, long>(x.Key, x.Value));
+            }
+            else if (active_index_string != null)
+            {
+                foreach (var x in active_index_string.IndexString)
+                    ret.Add(new KeyValuePair<object, long>(x.Key, x.Value));
+            }
+            ret.Sort((a, b) => a.Value.CompareTo(b.Value));
+            return ret;
+        }
+
+        /// <summary>
+        /// Primary keys of every row stored for tblname, in file order: long values for a
+        /// long-indexed table, strings for a string-indexed one, so each can be passed straight
+        /// back to ReadRecord. Returns null for a table the repair set does not hold.
+        /// </summary>
+        public List<Object> ReadKeys(string tblname)
+        {
+            if (!ActivateTable(tblname))
+                return null;
+            var positions = ActivePositions();
+            List<Object> ret = new List<object>(positions.Count);
+            foreach (var x in positions)
+                ret.Add(x.Key);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads every row stored for tblname as primary key and column-name dictionary pairs, in
+        /// file order so the stream only moves forward. The whole table is read before returning,
+        /// as all reads share one stream position. Returns null for a table the repair set does
+        /// not hold.
+        /// </summary>
+        public List<KeyValuePair<Object, Dictionary<string, Object>>> ReadAllRecords(string tblname)
+        {
+            if (!ActivateTable(tblname))
+                return null;
+            var positions = ActivePositions();
+            var ret = new List<KeyValuePair<Object, Dictionary<string, Object>>>(positions.Count);
+            foreach (var x in positions)
+                ret.Add(new KeyValuePair<object, Dictionary<string, object>>(x.Key, ReadRowAt(ActiveTableSource, x.Value)));
+            return ret;
+        }
 
         #region IDisposable Support
         private bool disposedValue = false;
